A tilt warning queues a voice clip that plays a moment later. If the machine tilts before then, the clip still plays and warns the player about a tilt that has already happened. Once a tilt occurs, any warning speech still waiting should stay silent, even when the tilt's own audio and video are skipped.

evt_tilt_warning plays its sound at once, but hands the voice clip to delaySystem with a delay of 1, probably one second. The delegate calls audioHelper.speechRange("tilt_warning_", 9) unconditionally when it fires. evt_tilt stops music and ambience when runAudioVideo is set, but that only affects what is already playing. A clip still waiting in the delay system is not playing yet, so it comes out after the tilt. A hard shove that trips a warning and then the tilt in quick succession is just the case where this happens.

Cancelling the delay by name would be the obvious route, but I don't know what delaySystem offers for that, so I prefer a check that relies only on this class. The mode keeps a private tiltsSeen number that goes up on each tilt. A warning remembers the value at the time it is raised, and its delegate speaks only if the value is still the same. A plain boolean would need resetting at some point, and a reset that came too early would let a stale clip through; comparing numbers has no such reset.

Take a warning followed by a tilt before the delay runs out. Today the delegate fires and a clip is spoken. With the check, the warning remembers 0, the tilt moves tiltsSeen to 1, and the delegate sees 0 against 1 and stays quiet. With a warning and no tilt, it compares 0 with 0 and speaks as it does now. Two warnings in a row both remember the same number, so the check blocks neither of them.

The count has to go up before the runAudioVideo test, because a tilt with its audio and video skipped should not be talked over by an old warning either. A clip that has already started speaking is outside this fix. A test should pin down three cases: warning then tilt inside the delay gives no warning speech, the same with runAudioVideo false, and a warning raised after an earlier tilt still speaks.

@@ -15,6 +15,12 @@
     /// Clear it to skip the audio and video for one tilt; evt_tilt sets it back to true every time.
     /// </summary>
     public bool runAudioVideo;
+    /// <summary>
+    /// Goes up by one on every tilt. A delayed warning clip compares it with the value from when the
+    /// warning was raised, to tell whether a tilt has happened since.
+    /// </summary>
+    private int tiltsSeen = 0;
+
     public myTiltMode(pinballController game) : base(game, 100, "myTiltMode", "game") {
         this.game = game;
         this.runAudioVideo = true;
@@ -22,6 +28,8 @@
 
     public bool evt_tilt() {
         this.game.display.Text("-------------------evt_tilt( Run A/V: " + this.runAudioVideo.ToString() + " )");
+        // Silences any warning speech still waiting to play, even when the audio and video are skipped.
+        this.tiltsSeen++;
         if (this.runAudioVideo) {
             audioHelper.stopMusic(0);
             audioHelper.stopAmbience(0);
@@ -60,9 +68,12 @@
         this.game.display.videoSplash("tiltWarning", 100, 0, false, true);
         // Play a sound
         audioHelper.playSFX("tiltWarning");
-        // Speak a random voice clip
+        // Speak a random voice clip, unless the machine tilts before it is due
+        int tiltsAtWarning = this.tiltsSeen;
         delaySystem.delay("tilt_warning_", this.Name, 1, delegate {
-            audioHelper.speechRange("tilt_warning_", 9);
+            if (tiltsAtWarning == this.tiltsSeen) {
+                audioHelper.speechRange("tilt_warning_", 9);
+            }
         });
         // Builds count/limit text; for example, 2 warnings with tilt_warnings of 3 gives 2/3.
         StringBuilder tiltWarningCount = new StringBuilder(this.game.tiltmode.tiltWarningCount.ToString());
